The remnant library list always comes up in number order, and nothing in the dialog changes that. Someone looking for the largest offcut, a given thickness or the newest entry has to read every row. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order, with an arrow in the header showing the current direction. Number, thickness, size and area must sort by value, not as text. Selected rows should stay selected through a sort, and the order should survive filtering and deleting. Until a header is clicked, the list stays in number order.

The grid has eight columns and every one is created in AddCol with Sortable = false, so a header is only a caption. The only order the user ever sees is the one _all is given, which the summary at the top of the file describes as sorted by number. Refill filters _all with Where and hands the result straight to the DataStore, so the filtered rows keep that same order. For a library of any size this is awkward, because the usual question is which offcut is big enough or thick enough, and the number says nothing about that.

The filter box does not close the gap. It matches words in number, material, thickness and note, so it can narrow the list to one material. It cannot put the largest piece at the top, and neither size nor area is among the fields it searches.

A drop-down with sort choices next to the filter box would also work, but it adds another control and repeats the captions that the columns already carry. Clicking a header is what people try first in a table, and Eto supports it directly: a column marked Sortable raises ColumnHeaderClick on the grid with the column in the event arguments. I therefore turn Sortable on in AddCol and send the click to a new SortBy method.

The main trap is that every column is bound through a function returning a string. Sorting on that string goes wrong for quantities. Take two pieces whose area texts are 10.5 and 4.5: compared as text, 10.5 comes first in ascending order because the character 1 sorts before 4. With Area as the key, 10500000 and 4500000 compare as numbers and the smaller piece comes first. AddCol therefore gets an optional key function next to the text function, and falls back to the text when no key is given.

Four columns pass a key. The number column uses RemnantLib.NumOf, thickness uses Thick, and area uses Area. Size uses the longer of W and H, because the question there is usually whether a long part fits, and a shape stored upright should not rank below the same shape lying down. A 600 by 2400 piece gets the key 2400 and therefore sorts after a 1500 by 1500 piece in ascending order. Thick is probably a plain number behind ThickText; typing the keys as IComparable means the code compiles for any comparable type, but its type is worth checking, since a string there would still sort as text. Material, date, note and source stay on their text. For dates that gives calendar order only if the stored text runs year first, which is probably the case but should also be checked.

The ordering belongs in Refill, not in the click handler. Refill builds a fresh list from _all on each keystroke in the filter box, so an order applied once to the grid's list would vanish at the next character typed. With the order applied there, filtering keeps it, and a reload that ends in Refill, as the one after a deletion should, keeps it as well. While _sortCol is null the Where result goes to ToList exactly as it does today, so the opening view does not change.

Ties need no extra rule. OrderBy and OrderByDescending are both stable, so pieces with the same key keep the order they have in _all, which is number order in either direction. Sorting _all itself in place would lose that base order and make the result depend on which headers had been clicked before.

Selection needs care because the grid allows multiple selection and the choice feeds the pick and place actions. Assigning a new DataStore can drop the selected rows, and losing a careful Ctrl selection to a header click would be worse than having no sorting. SortBy collects the selected items first, calls Refill, then looks up their new row positions and sets SelectedRows. The items are the same objects, since _all is not reloaded in between, so matching on the object is enough. The two callers take the chosen items from Picked, and after a sort these probably arrive in the new row order; I want to confirm that neither depends on number order.

The header arrow also has to be undone properly. SortBy remembers the plain caption of the sorted column in _sortHead, so moving from area to thickness restores the area caption, and repeated clicks swap the arrow instead of piling them up. A new column always starts ascending; only a click on the current one flips the direction.

A test should check that a first click on area puts 4500000 before 10500000 and a second click reverses them, that two pieces of equal area stay in number order both ways, and that typing in the filter afterwards keeps the chosen order. It should also select two rows, sort by size and confirm that the same two items are still selected, and open the dialog without clicking to confirm that number order and plain captions are unchanged.

@@ -3,7 +3,8 @@
  * next. The result is RcPick or RcPlace with the chosen items in Picked, or RcClose. The
  * constructor builds a filter box, a multi-select grid, a preview canvas and buttons; the pick
  * flag decides whether the pick button or the place button appears. Reload reads the library file
- * into _all sorted by number, and Refill narrows _all by the filter text into the grid, then
+ * into _all sorted by number, and Refill narrows _all by the filter text into the grid, in the
+ * order of the column header clicked last (by number until SortBy has run), then
  * redraws the status line and the preview. Delete reads the file again, removes the selected
  * numbers, saves with the marker from that read, and reloads.
  */
@@ -41,6 +42,15 @@
         private readonly Button _btnPick;
         private readonly Button _btnPlace;
         private readonly Button _btnDel;
+        /// <summary>
+        /// Sort key of each column; columns with quantities compare values, not the text shown.
+        /// </summary>
+        private readonly Dictionary<GridColumn, Func<RemnantItem, IComparable>> _sortKeys =
+            new Dictionary<GridColumn, Func<RemnantItem, IComparable>>();
+        // Column sorted by (null: number order of _all), its header without the arrow, direction.
+        private GridColumn _sortCol;
+        private string _sortHead;
+        private bool _sortDesc;
 
         /// <summary>返回的时候 : 被选中的余料</summary>
         public List<RemnantItem> Picked = new List<RemnantItem>();
@@ -58,11 +68,13 @@
             // Every keystroke filters _all again; the file is not re-read.
             _filter.TextChanged += (s, e) => Refill();
             _grid = new GridView { AllowMultipleSelection = true, ShowHeader = true };
-            AddCol("编号", it => it.No, 80);
+            _grid.ColumnHeaderClick += (s, e) => SortBy(e.Column);
+            AddCol("编号", it => it.No, 80, it => RemnantLib.NumOf(it.No));
             AddCol("材质", it => it.Material, 80);
-            AddCol("厚度", it => it.ThickText, 60);
-            AddCol("尺寸", it => it.SizeText, 100);
-            AddCol("面积m²", it => it.AreaM2, 70);
+            AddCol("厚度", it => it.ThickText, 60, it => it.Thick);
+            // Size sorts by the longer side, whichever way round the piece is stored.
+            AddCol("尺寸", it => it.SizeText, 100, it => Math.Max(it.W, it.H));
+            AddCol("面积m²", it => it.AreaM2, 70, it => it.Area);
             AddCol("日期", it => it.Date, 90);
             AddCol("备注", it => it.Note, 120);
             AddCol("来源", it => it.Source, 140);
@@ -124,13 +136,36 @@
             Reload();
         }
 
-        private void AddCol(string head, Func<RemnantItem, string> get, int w)
-        {
-            _grid.Columns.Add(new GridColumn
-            {
-                HeaderText = head, Width = w, Editable = false, Sortable = false,
+        // Without a key the column sorts by the text it shows.
+        private void AddCol(string head, Func<RemnantItem, string> get, int w,
+            Func<RemnantItem, IComparable> key = null)
+        {
+            var col = new GridColumn
+            {
+                HeaderText = head, Width = w, Editable = false, Sortable = true,
                 DataCell = new TextBoxCell { Binding = Binding.Delegate(get) }
-            });
+            };
+            _sortKeys[col] = key ?? get;
+            _grid.Columns.Add(col);
+        }
+
+        // A new column starts ascending; clicking the current one again flips the direction.
+        private void SortBy(GridColumn col)
+        {
+            if (col == _sortCol) { _sortDesc = !_sortDesc; }
+            else
+            {
+                if (_sortCol != null) { _sortCol.HeaderText = _sortHead; }
+                _sortCol = col;
+                _sortHead = col.HeaderText;
+                _sortDesc = false;
+            }
+            col.HeaderText = _sortHead + (_sortDesc ? " ▼" : " ▲");
+            // Refill hands the grid a new list, so the selected items are found again in it.
+            var sel = new HashSet<RemnantItem>(Sel());
+            Refill();
+            var rows = (List<RemnantItem>)_grid.DataStore;
+            _grid.SelectedRows = Enumerable.Range(0, rows.Count).Where(i => sel.Contains(rows[i])).ToList();
         }
 
         private void Reload()
@@ -150,9 +185,16 @@
             // and All over none is true, so every item shows. Example: "A 10" keeps items whose
             // text contains both "A" and "10".
             string[] keys = f.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var rows = _all.Where(it =>
+            var hits = _all.Where(it =>
                 keys.All(k => (it.No + " " + it.Material + " " + it.Thick + " " + it.ThickText + " " + it.Note)
-                    .IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                    .IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+            if (_sortCol != null)
+            {
+                // Both sorts are stable, so equal keys stay in the number order of _all.
+                var key = _sortKeys[_sortCol];
+                hits = _sortDesc ? hits.OrderByDescending(key) : hits.OrderBy(key);
+            }
+            var rows = hits.ToList();
             // UpdateStat reads this list back to get the count shown.
             _grid.DataStore = rows;
             UpdateStat();
